PlayerPosition is taken from the player's index in the raw scores response, before the entries are sorted. Code that uses it to pick the friends ranked above the player gets the wrong rows. It should reflect the player's place in the sorted ranking that is shown.

OnGetScores walks the graph response with a running counter `pos`. When it meets the player's Facebook id, it stores that counter in `playerPosition`. Only after that does it call `rankingDescriptors.Sort()` and build the rows. The inline comment already admits that the index refers to the unsorted response order. The road code loops `i < ranking.PlayerPosition` over `ranking.RankingItems` and compares the row at `PlayerPosition - 1` with the current score. So it treats the value as the count of rows above the player in the sorted, de-duplicated list. The response order has no such meaning.

The one place that knows the player's sorted index is the loop that creates the rows. Rows already added there are exactly the ones ranked above the player, so `rankingItems.Count` just before the player's row is added is the value wanted. That number is a 0-based index into `RankingItems`, which is how the road code indexes it. I prefer this to searching the sorted descriptor list for the player. Duplicate ids are skipped in the row loop without taking a position, so a descriptor index could drift from the `RankingItems` index. The counter `pos` then has no further use.

If the player has no entry in the response, the old code leaves `playerPosition` at whatever an earlier load set. I reset it to 0 before parsing, so a reload without the player means "nobody above". If the player's id appears twice, the old code kept the index of the last occurrence. The new value comes from the row that is actually created, which is the highest score because of the sort. A test should feed unsorted data and check that `PlayerPosition` equals the number of rows above the player's row.

For example, take a response that lists the player (50), then A (100), then B (80). Today `PlayerPosition` is 0, so the road loop shows nobody. After sorting to A, B, player, the new value is 2, so A and B are shown. If the response is already sorted as A (100), player (90), the value is 1 both before and after.

@@ -110,7 +110,9 @@
 
 			RankingDescriptor playerDescriptor = null;
 
-			int pos = 0;
+			// Set below to the player's index in the sorted rankingItems; stays 0 when the player has no row.
+			playerPosition = 0;
+
 			foreach(SimpleJSON.JSONNode item in datas)
 			{
 				var itemDescriptor = new RankingDescriptor();
@@ -123,10 +125,7 @@
 				if(itemDescriptor.facebookId == FB.UserId)
 				{
 					playerDescriptor = itemDescriptor;
-					// This index refers to the unsorted response order, not the sorted ranking.
-					playerPosition = pos;
-				}
-				pos ++;
+				}
 			}
 
 			// Uses RankingDescriptor.CompareTo, so the highest score comes first.
@@ -145,6 +144,9 @@
 				{
 					newRankingItem.Setup(item.facebookId, item.name, item.score, currentPosition++, this, true);
 					myRankingItem = newRankingItem;
+					// Rows already added are the ones ranked above the player, so this is the
+					// player's 0-based index in rankingItems once the row is added below.
+					playerPosition = rankingItems.Count;
 				}
 				else
 				{
